The per-type cell rules are checked in bulk today. Blocking and passable object types are looped over inside a single test, so the first type that breaks stops the run and every type after it goes unchecked. The "any other type" rules are each sampled with one type only: no turn for a stop cell, never a teleporter source for an empty cell. I want each object type to run and report as its own case. The "any other type" claims should also cover a handful of common cell types, so a regression in one type cannot hide behind another.

BlocksAreGrassSeaAndClosedLocks is one [Fact] with two foreach loops. The first loop walks eOT_BLOCK, eOT_BLOCK4, eOT_BLOCK_SEA1, eOT_BLOCK_SEA2 and eOT_LOCK_BLOCK and asserts that checkIsBeBlock is true. The second walks eOT_LOCK_BLOCK_OPEN, eOT_TRAP, eOT_KEY, eOT_TRANSFER1 and eOT_NULL and asserts that it is false. The type name is passed as the assertion message so a failure says which type it was. The weakness is structural: an xUnit assertion throws, so the loop ends at the first bad type. Suppose eOT_BLOCK_SEA1 stopped blocking. The run would report that one type and never evaluate eOT_BLOCK_SEA2 or eOT_LOCK_BLOCK. A second broken type would only show up after the first is fixed.

The other two per-type rules have a different gap. TurnArrowsGiveTheirDirectionOthersNone has a comment saying that any type other than a turn arrow, even a stop cell, yields nullVector. Yet the only non-arrow it asserts is eOT_STOP. TeleporterSourceIsTheFirstEnabledStepOfItsType likewise states that other cells are never a source, but checks only eOT_NULL. Both comments describe a rule over all other types, and each is pinned with a single sample.

The natural fix is xUnit's own [Theory] with [InlineData], one row per eObjectType. Xunit is already imported, and the Cell helper already builds a cell from a type alone, so each theory body is one assertion. Every row runs and reports on its own, and the case name carries the type. That is why the ToString message is no longer needed. Dropping it loosens nothing, because the same type-to-result check is still made for every type.

I could keep the loops and gather failures into a list before asserting once. That reinvents what the test framework does and gives worse output than separate cases, so I prefer theories. I also considered folding the turn arrows themselves into a theory that takes an expected direction. But I would have to pass slideVector through InlineData, and all I know of slideVector is that values like slideVector.left and slideVector.nullVector are compared with Assert.Equal. I don't want to rest on it being a compile-time constant. So the arrow Fact stays as it is, and only the "no turn" half gets a theory keyed on eObjectType. The same concern keeps the path-back and key tests as Facts. Their steps are built in sequence anyway, so a table of rows would not suit them.

The block Fact is replaced by two theories. The first keeps the name BlocksAreGrassSeaAndClosedLocks and has the five blocking types as rows. The second has the five passable types: open lock, trap, key, teleporter and empty cell. The row sets are exactly the two arrays the loops used, so coverage is unchanged and only the reporting improves. A new theory after the arrow Fact takes eOT_STOP, eOT_NULL, eOT_BLOCK, eOT_KEY, eOT_TRANSFER1 and eOT_RESET and asserts that getTrunVec is nullVector. All of these types already appear in the file, and the comment there already claims the rule for every non-arrow type.

For teleporters, a new theory after the teleporter Fact builds a fresh cPlayerInfo with an empty path. It asserts that isTransferSrc is false for eOT_NULL, eOT_KEY, eOT_TRAP, eOT_RESET and eOT_STOP. The empty path matches the situation where the existing Fact says any pad is a source. So this case checks the type gate alone and does not mix it with the path-order rule, which the Fact keeps covering. The Fact's own eOT_NULL assertion stays. I am adding cases, not moving checks out.

One edge case is visibility. Theory parameters of type eObjectType on public methods need the enum to be public. It is probably public, since the public test class already uses it and it sits with the game's other data types. Another edge case is rows that overlap across theories, such as eOT_KEY being both passable and turn-free. That is intended, because each theory states a different rule about the same type.

Two comments change with the code. The file header describes how cells and paths are built. It gets a sentence saying the per-type rules run as theories, one case per object type. The Cell helper's note that only the type matters for per-cell rules also says that the theories pass just the type. This is not a restatement of anything the header says elsewhere.

The tests should pin down that each listed blocking type blocks, each listed passable type does not, and no listed non-arrow type gives a turn. They should also pin down that no listed non-teleporter type is ever a source on an empty path, and each of these should report separately. Take eOT_LOCK_BLOCK with checkIsBeBlock true. Today that is one loop pass inside a single Fact. With the change it is a passing case BlocksAreGrassSeaAndClosedLocks(type: eOT_LOCK_BLOCK). Take eOT_RESET with getTrunVec. Today it is never asserted. With the change the row expects nullVector.

Nothing outside this test class calls these methods, and production code is untouched. The passing set grows from eight Facts to eleven test methods, with twenty-one theory rows between them.

@@ -4,7 +4,8 @@
  * path is a list of cPathInfo steps, each with a point, the type of the cell stepped on and the
  * slide direction that led there; the first step has neither. The path tests append steps by hand
  * and then query teleporter sources, backing up, keys and enabling across reset cells. This pins
- * down which steps each query looks at.
+ * down which steps each query looks at. The per-type cell rules run as theories, one case per
+ * object type, so every type is checked and reported on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,8 @@
     public class SlideRuleTests
     {
         /// <summary>
-        /// The point defaults to (0,0); for the per-cell rules only the type matters.
+        /// The point defaults to (0,0); for the per-cell rules only the type matters, so the
+        /// theories below pass just the type.
         /// </summary>
         static mainGameItem Cell(eObjectType type, float x = 0, float y = 0)
         {
@@ -35,15 +37,29 @@
             Assert.False(corner.checkIsEdge(slideVector.nullVector));
         }
 
-        [Fact]
-        public void BlocksAreGrassSeaAndClosedLocks()
+        [Theory]
+        [InlineData(eObjectType.eOT_BLOCK)]
+        [InlineData(eObjectType.eOT_BLOCK4)]
+        [InlineData(eObjectType.eOT_BLOCK_SEA1)]
+        [InlineData(eObjectType.eOT_BLOCK_SEA2)]
+        [InlineData(eObjectType.eOT_LOCK_BLOCK)]
+        public void BlocksAreGrassSeaAndClosedLocks(eObjectType type)
         {
-            // Grass, sea and a closed lock block a slide; an opened lock, trap, key, teleporter
-            // and empty cell do not. The type name serves as the failure message.
-            foreach (eObjectType type in new[] { eObjectType.eOT_BLOCK, eObjectType.eOT_BLOCK4, eObjectType.eOT_BLOCK_SEA1, eObjectType.eOT_BLOCK_SEA2, eObjectType.eOT_LOCK_BLOCK })
-                Assert.True(Cell(type).checkIsBeBlock(), type.ToString());
-            foreach (eObjectType type in new[] { eObjectType.eOT_LOCK_BLOCK_OPEN, eObjectType.eOT_TRAP, eObjectType.eOT_KEY, eObjectType.eOT_TRANSFER1, eObjectType.eOT_NULL })
-                Assert.False(Cell(type).checkIsBeBlock(), type.ToString());
+            // Grass, sea and a closed lock block a slide. Each type is its own case, so one
+            // failing type does not hide the others.
+            Assert.True(Cell(type).checkIsBeBlock());
+        }
+
+        [Theory]
+        [InlineData(eObjectType.eOT_LOCK_BLOCK_OPEN)]
+        [InlineData(eObjectType.eOT_TRAP)]
+        [InlineData(eObjectType.eOT_KEY)]
+        [InlineData(eObjectType.eOT_TRANSFER1)]
+        [InlineData(eObjectType.eOT_NULL)]
+        public void OpenLocksAndPassableCellsDoNotBlock(eObjectType type)
+        {
+            // An opened lock, trap, key, teleporter and empty cell do not block a slide.
+            Assert.False(Cell(type).checkIsBeBlock());
         }
 
         [Fact]
@@ -56,6 +72,20 @@
             Assert.Equal(slideVector.left, Cell(eObjectType.eOT_TRUN_LEFT).getTrunVec());
             Assert.Equal(slideVector.right, Cell(eObjectType.eOT_TRUN_RIGHT).getTrunVec());
             Assert.Equal(slideVector.nullVector, Cell(eObjectType.eOT_STOP).getTrunVec());
+        }
+
+        [Theory]
+        [InlineData(eObjectType.eOT_STOP)]
+        [InlineData(eObjectType.eOT_NULL)]
+        [InlineData(eObjectType.eOT_BLOCK)]
+        [InlineData(eObjectType.eOT_KEY)]
+        [InlineData(eObjectType.eOT_TRANSFER1)]
+        [InlineData(eObjectType.eOT_RESET)]
+        public void NonArrowCellsGiveNoTurn(eObjectType type)
+        {
+            // Any type that is not a turn arrow yields nullVector, whatever else it does to a
+            // slide.
+            Assert.Equal(slideVector.nullVector, Cell(type).getTrunVec());
         }
 
         [Fact]
@@ -77,6 +107,18 @@
             // Once the entry step is disabled (a reset cell), the pair's first enabled step counts.
             player.mPlayerPath[1].mIsEnable = false;
             Assert.True(player.isTransferSrc(b));
+        }
+
+        [Theory]
+        [InlineData(eObjectType.eOT_NULL)]
+        [InlineData(eObjectType.eOT_KEY)]
+        [InlineData(eObjectType.eOT_TRAP)]
+        [InlineData(eObjectType.eOT_RESET)]
+        [InlineData(eObjectType.eOT_STOP)]
+        public void OnlyTeleportersCanBeSources(eObjectType type)
+        {
+            // With an empty path any pad is a source; a cell of any other type never is.
+            Assert.False(new cPlayerInfo().isTransferSrc(Cell(type)));
         }
 
         [Fact]
